The swipe handler decides left and right turns through eight nearly identical blocks. There is one block for each previous direction and each swipe side, and the right-swipe case mirrors the left-swipe case by hand. The turn rule is therefore written out twice, and the "which cell directions accept this turn" test is repeated eight times. A fix to one copy can easily miss the others. I want the turn rule stated once: which direction a left or right swipe leads to from the last direction, and which cell directions allow it. Turn behaviour must not change in any case, including previous directions that give no turn today.

Today, when UpdatePlayDirtion settles on Direction.left or Direction.right, it enters one of two switch cases. Each case holds four sequential if blocks, one for each of North, East, South and West as m_previousCellDirection. Each of those blocks then checks m_playerCell.CellDirection against a list of three accepted values. On a match it sets isTurnNow and writes a compass value into m_playerNextDirection. That makes eight hand-written blocks, each with a three-way OR over cell directions.

Read as a table, the mapping is a plain quarter turn. A left swipe takes North to West, East to North, South to East and West to South. A right swipe takes North to East, East to South, South to West and West to North. The acceptance test depends only on the axis of the target direction. A West or East target accepts the target itself plus EastWest and WestEast. A North or South target accepts the target itself plus NorthSouth and SouthNorth. Nothing in the eight blocks goes beyond these two facts. The length comes entirely from writing them out.

The weakness is that both facts are spread across many copies. The right case is the left case with the targets swapped. If someone corrects an accepted-direction list in one block, say to allow another combined direction, they have to repeat it seven more times. A block that slips out of step would accept a turn on one side and refuse the mirrored turn, and nothing in the code would flag it. The Chinese comments above each block state the rule, but only in the left case do they sit next to the isTurnNow explanation, so even the documentation is uneven.

I want to split the work into two small pure functions next to UpdatePlayDirtion. The first, TryGetTurnTarget, takes the previous direction and a flag for the left side. It returns the compass direction the turn leads to and reports whether that previous direction has a turn at all. The second, CellDirAllows, takes the current cell's direction and the target and answers whether the cell permits the turn. Both are static and touch no fields, so they can be reasoned about, and tested, without a scene.

With those in place, the two switch cases merge into one. Stacked labels handle Direction.left and Direction.right, and the side is passed as playDirNow == Direction.left. The body becomes one call to each helper and, when both agree, the same two assignments as before: isTurnNow = true and m_playerNextDirection = the target. The explanation of isTurnNow, which today sits only in the first block, moves into the merged case so it covers both sides.

I considered keeping the switch on playDirNow and calling the helpers separately in each case. That keeps two cases that differ only by one boolean, which is the duplication I am trying to remove. I also considered a static dictionary keyed on direction pairs. A switch returning through an out parameter is closer to how the file already handles enCellDir, for example the switches in CreateBoss. It also needs no allocation and no initialisation order, so I prefer the switch.

Behaviour has to stay exactly the same, so the edge cases matter. Today, if m_previousCellDirection is one of the combined values such as EastWest, none of the four if blocks match. Then isTurnNow and m_playerNextDirection are left alone. TryGetTurnTarget must reproduce that through its default branch, which returns false. It sets the out value to the input only because C# requires an assignment, and the caller ignores it when the result is false. The merged case checks the helper's result before it touches either field.

The old blocks are sequential ifs, not an else-if chain, so in principle more than one could fire. They cannot, because each tests m_previousCellDirection and none of them changes it; they only write isTurnNow and m_playerNextDirection. So at most one block applies, and a single lookup is equivalent. I checked that the old code never writes m_previousCellDirection inside these cases, so the merge loses nothing.

Take a first example. The previous direction is North, the player's cell direction is WestEast, and the swipe is left. Today the first block of the left case matches North, finds WestEast in its list, and sets isTurnNow to true and m_playerNextDirection to West. With the new code, TryGetTurnTarget(North, true) gives West. CellDirAllows(WestEast, West) takes the East/West branch, finds WestEast among the accepted values and returns true. The same two fields get the same values.

Now a second example. The previous direction is East, the cell direction is North, and the swipe is right. Today the East block of the right case wants South, NorthSouth or SouthNorth. North is none of those, so nothing is set and the swipe has no effect. With the new code, TryGetTurnTarget(East, false) gives South, and CellDirAllows(North, South) checks North against South, NorthSouth and SouthNorth and returns false. Again nothing is set. A left swipe in that position would give North from the table and be accepted, exactly as the old East block in the left case does.

CellDirAllows is only ever called with a compass target from TryGetTurnTarget. Still, its axis test is written so that East and West go down one branch and everything else, meaning North and South, goes down the other. That matches the two lists the old blocks used. A combined target never reaches it, so the fallback branch does not hide a new acceptance path.

The rest of UpdatePlayDirtion stays untouched. The swipe threshold, the suppression of horizontal movement while TrunRun or isTurnNow is set, the dominant-axis choice, and the jump and slide cases all sit outside the merged case and keep their code. The file's opening comment describes UpdatePlayDirtion as turning a swipe into a turn, jump or slide. I am extending that sentence to say that turns now come from one compass table, so the header stays accurate.

No caller changes. The method's signature is the same. The only call from elsewhere in the program passes Input.mousePosition.x and Input.mousePosition.y, and that keeps working. The new helpers are private, so nothing outside the class can come to rely on them by accident.

A test should pin the full table: all four compass previous directions times both sides should give the eight targets above. Each combined previous direction on either side should return false. For CellDirAllows, each compass target should be checked against all eight enCellDir values, with exactly three accepted per target. The existing test setup already builds cells with EastWest and North directions, so a swipe-level test could also check that a left swipe from North on the EastWest junction ends with m_playerNextDirection equal to West and isTurnNow set.

@@ -3,7 +3,8 @@
  * and spawns the player. CreateNewCellsIfNeeded appends new path cells, dresses them and destroys
  * the cells the player has left behind. CreatePlayer and CreateBoss spawn the characters and
  * orient them from the player's current cell, and UpdatePlayDirtion turns a swipe into a turn,
- * jump or slide. Cell models carry integer names, which several methods parse to compare a cell's
+ * jump or slide, looking turns up in one table of compass directions. Cell models carry integer
+ * names, which several methods parse to compare a cell's
  * order with the player's cell. The isCreatIng flag keeps cell creation and cleanup from running
  * over each other.
  */
@@ -879,6 +880,46 @@
 
     }
     /// <summary>
+    /// Gives the direction a turn leads to from the previous direction. A left turn goes
+    /// North→West, East→North, South→East, West→South; a right turn goes the other way round.
+    /// Combined directions such as EastWest have no turn and return false.
+    /// </summary>
+    private static bool TryGetTurnTarget(enCellDir from, bool turnLeft, out enCellDir target)
+    {
+        switch (from)
+        {
+            case enCellDir.North:
+                target = turnLeft ? enCellDir.West : enCellDir.East;
+                return true;
+            case enCellDir.East:
+                target = turnLeft ? enCellDir.North : enCellDir.South;
+                return true;
+            case enCellDir.South:
+                target = turnLeft ? enCellDir.East : enCellDir.West;
+                return true;
+            case enCellDir.West:
+                target = turnLeft ? enCellDir.South : enCellDir.North;
+                return true;
+            default:
+                target = from;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a cell with direction cellDir lets the player turn towards target. A cell accepts
+    /// the target itself or either combined direction on the target's axis.
+    /// </summary>
+    private static bool CellDirAllows(enCellDir cellDir, enCellDir target)
+    {
+        if (target == enCellDir.East || target == enCellDir.West)
+        {
+            return (cellDir == target) || (cellDir == enCellDir.EastWest) || (cellDir == enCellDir.WestEast);
+        }
+        return (cellDir == target) || (cellDir == enCellDir.NorthSouth) || (cellDir == enCellDir.SouthNorth);
+    }
+
+    /// <summary>
     /// 获取上下左右的前进方向
     /// </summary>
     private void UpdatePlayDirtion(float touchX, float touchY)
@@ -978,86 +1019,19 @@
                 switch (playDirNow)
                 {
                     case Direction.left:
-                        {
-                            //上次方向是北 这次方向必须为西
-                            if (m_previousCellDirection == enCellDir.North)
-                            {
-                                if ((m_playerCell.CellDirection == enCellDir.West) || (m_playerCell.CellDirection == enCellDir.EastWest) || (m_playerCell.CellDirection == enCellDir.WestEast))
-                                {
-                                    // isTurnNow blocks further horizontal swipes while it stays
-                                    // set. m_playerNextDirection holds the direction to take.
-                                    isTurnNow = true;
-                                    m_playerNextDirection = enCellDir.West;
-                                }
-                            }
-                            //上次方向是东 这次方向必须为北
-                            if (m_previousCellDirection == enCellDir.East)
-                            {
-                                if ((m_playerCell.CellDirection == enCellDir.North) || (m_playerCell.CellDirection == enCellDir.NorthSouth) || (m_playerCell.CellDirection == enCellDir.SouthNorth))
-                                {
-                                    isTurnNow = true;
-                                    m_playerNextDirection = enCellDir.North;
-                                }
-
-                            }
-                            //上次方向是南 这次方向必须为东
-                            if (m_previousCellDirection == enCellDir.South)
-                            {
-                                if ((m_playerCell.CellDirection == enCellDir.East) || (m_playerCell.CellDirection == enCellDir.EastWest) || (m_playerCell.CellDirection == enCellDir.WestEast))
-                                {
-                                    isTurnNow = true;
-                                    m_playerNextDirection = enCellDir.East;
-                                }
-                            }
-                            //上次方向是西 这次方向必须为南
-                            if (m_previousCellDirection == enCellDir.West)
-                            {
-                                if ((m_playerCell.CellDirection == enCellDir.South) || (m_playerCell.CellDirection == enCellDir.NorthSouth) || (m_playerCell.CellDirection == enCellDir.SouthNorth))
-                                {
-                                    isTurnNow = true;
-                                    m_playerNextDirection = enCellDir.South;
-                                }
-                            }
-                            break;
-                        }
-
                     case Direction.right:
                         {
-                            //上次方向是北 这次方向必须为东
-                            if (m_previousCellDirection == enCellDir.North)
+                            // The previous direction and the swipe side give the target, and
+                            // the player's cell must allow it. A combined previous direction
+                            // has no target, so the swipe does nothing.
+                            enCellDir turnTarget;
+                            if (TryGetTurnTarget(m_previousCellDirection, playDirNow == Direction.left, out turnTarget)
+                                && CellDirAllows(m_playerCell.CellDirection, turnTarget))
                             {
-                                if ((m_playerCell.CellDirection == enCellDir.East) || (m_playerCell.CellDirection == enCellDir.EastWest) || (m_playerCell.CellDirection == enCellDir.WestEast))
-                                {
-                                    isTurnNow = true;
-                                    m_playerNextDirection = enCellDir.East;
-                                }
-                            }
-                            //上次方向是东 这次方向必须为南
-                            if (m_previousCellDirection == enCellDir.East)
-                            {
-                                if ((m_playerCell.CellDirection == enCellDir.South) || (m_playerCell.CellDirection == enCellDir.NorthSouth) || (m_playerCell.CellDirection == enCellDir.SouthNorth))
-                                {
-                                    isTurnNow = true;
-                                    m_playerNextDirection = enCellDir.South;
-                                }
-                            }
-                            //上次方向是南 这次方向必须为西
-                            if (m_previousCellDirection == enCellDir.South)
-                            {
-                                if ((m_playerCell.CellDirection == enCellDir.West) || (m_playerCell.CellDirection == enCellDir.EastWest) || (m_playerCell.CellDirection == enCellDir.WestEast))
-                                {
-                                    isTurnNow = true;
-                                    m_playerNextDirection = enCellDir.West;
-                                }
-                            }
-                            //上次方向是西 这次方向必须为北
-                            if (m_previousCellDirection == enCellDir.West)
-                            {
-                                if ((m_playerCell.CellDirection == enCellDir.North) || (m_playerCell.CellDirection == enCellDir.NorthSouth) || (m_playerCell.CellDirection == enCellDir.SouthNorth))
-                                {
-                                    isTurnNow = true;
-                                    m_playerNextDirection = enCellDir.North;
-                                }
+                                // isTurnNow blocks further horizontal swipes while it stays
+                                // set. m_playerNextDirection holds the direction to take.
+                                isTurnNow = true;
+                                m_playerNextDirection = turnTarget;
                             }
                             break;
                         }
